The lines between connected skill cells are always drawn 2 units thick, and that figure is repeated separately for the down, up, left and right sides along with the rest of the line setup. Nobody can tune the look without changing code in four places, and missing one leaves horizontal and vertical lines mismatched. Let the thickness be set in the inspector, defaulting to 2, and have all four sides share one way of building a line. Positions, object names, draw order and the rule that a connection is drawn once must stay as they are.

UpdateConnections decides for each of four sides whether a line is needed, and then builds that line in place. The building is the same every time: clone linePrefab under its own parent, activate the clone, move it to sibling index 2, name it after the side and the cell, set two anchors, zero the anchored position and set sizeDelta. That sequence is written out once per side, with only the anchors, the name prefix and the axis of sizeDelta differing.

The thickness is where this hurts. The down and up lines use a sizeDelta of (2, 0), the left and right lines use (0, 2), and the 2 is a literal in each case. A designer who wants heavier lines has nothing to adjust on the component. A programmer who obliges has to find four literals, two in the x slot and two in the y slot. Missing one gives a tree whose lines differ by direction, and the compiler has no opinion on that.

The smallest answer would be a serialized field read in the four existing places. It would satisfy the designer, but it keeps four copies of the setup, so the next adjustment to a line, a colour for instance, meets the same trap. Since every one of those blocks has to be touched for the thickness anyway, I prefer to fold the construction into one method, CreateLine, and let it be the only reader of the new lineThickness field.

The four anchor pairs look different but follow one rule: a line joins the centre of this cell to the centre of the neighbour. The expression x * xInterval + xMid, with its y counterpart, is the centre of a cell, and each side shifts x or y by one. I move that expression into GetCellCentre and call it for the cell and for the cell at the offset. The arithmetic keeps its form, intervals first and then half an interval added, so I expect no rounding drift in the anchors.

Order matters for anchors. For down and left the neighbour has the smaller coordinate and must supply anchorMin; for up and right this cell does. Rather than branch on the sign of the offset, I take Vector2.Min and Vector2.Max of the two centres. The centres share one coordinate exactly, because it comes from the same expression with the same index, so taking the minimum and maximum per component gives the ordered pair for all four directions.

Take a grid 4 wide and 5 high and the cell at x 1, y 2 after the flip. Today its down line gets anchorMin (0.375, 0.3), anchorMax (0.375, 0.5) and sizeDelta (2, 0), and is named down_1_2. With the shared method the centres are (0.375, 0.5) for the cell and (0.375, 0.3) for the neighbour at offset (0, -1). Min and Max put them in the same order, the x offset is 0 so the thickness goes into the x slot, and the default gives (2, 0) again.

The right line of the same cell runs today from (0.375, 0.5) to (0.625, 0.5) with sizeDelta (0, 2). The new route computes the neighbour centre at x 2, which is 0.625, and because the x offset is 1 the thickness lands in the y slot. If someone sets the field to 3, the down line becomes (3, 0) and the right line (0, 3), both from one value. Under the present lines no setting exists that could produce that.

I pass the side to CreateLine as a string and format the name from it, so down_1_2 and right_1_2 keep their spelling. Deriving the word from the offsets inside the method would save an argument, but it needs a chain of conditions to recover something each call already knows. The offsets I pass are the same pairs that IsOffsetValid receives just above each call, which makes a mismatch between the check and the drawing easy to spot on reading.

The store into the neighbour stays in UpdateConnections. Each side writes a different field of the neighbour's GridElement: lineUp for the cell below, lineDown for the one above, lineRight for the left and lineLeft for the right. GridElement is handled as a copy that has to go back through SetGrid, so pulling this into the shared method would mean selecting fields by direction again. Leaving it where it is keeps the method about drawing and leaves the once-only rule untouched.

The new field is a private serialized float initialised to 2. For components already saved in scenes or prefabs there is no stored value for it, and Unity then keeps the field initialiser, so existing trees should look as they do now without anyone opening them. I do not clamp the value. A zero or negative thickness probably just makes the line vanish, which is easy to notice in the editor, and a limit would be a guess at what the art needs.

The value is read when a line is created. Altering it in the inspector while the tree is already on screen does not resize lines that exist, because a side that holds a line is skipped when connections are updated again. Resizing live would need a walk over the grid and a trigger for it, which goes beyond making the look adjustable. I put this in the comment on the field so that nobody takes it for a fault during play mode.

The comments need care too. The one above the down block states a width of 2, which stops being true in general, and the one inside the right block explains anchors that are no longer computed there. The explanation of why equal anchors on one axis leave sizeDelta in charge of the thickness is still useful, so it moves beside the assignment it describes. The interval and midpoint locals in UpdateConnections lose their last readers and go with the arithmetic.

For callers nothing moves. The section manager initialises the grid, creates elements and then calls UpdateConnections with a position, and that signature and its top-down y stay the same. The flip still happens first, so CreateLine only ever receives rows counted from the bottom, which I state on GetCellCentre because the two conventions are easy to confuse in this class.

A test worth having builds a small grid with a centre skill that depends on all four neighbours, updates the centre, and checks names, anchors and sizeDelta for each side at the default thickness. Running it again at another thickness should change only the thin component, on the x axis for down and up and on the y axis for left and right. Updating a neighbour afterwards should add no second line to the shared side. The sibling index of a fresh line deserves an assertion as well, since it decides what is drawn on top.

@@ -21,6 +21,13 @@
     private Image linePrefab;
 
     /// <summary>
+    /// Thickness of the connection lines, in the units of sizeDelta. It is read when a line is
+    /// created, so lines that already exist keep their size.
+    /// </summary>
+    [SerializeField]
+    private float lineThickness = 2f;
+
+    /// <summary>
     /// Row-major flat array indexed by x + y * gridWidth: with a width of 4, cell (1, 2) is index
     /// 9.
     /// </summary>
@@ -110,17 +117,52 @@
         newTransform.anchorMax = new Vector2((x + 1) * xInterval, (y + 1) * yInterval);
     }
 
-    public void UpdateConnections (int x, int y)
-    {
-        y = gridHeight - 1 - y;
-
-        GridElement gridElement = GetGrid(x, y);
-
+    /// <summary>
+    /// The centre of a cell as a fraction of the parent, with y counted from the bottom: with a
+    /// width of 4 and a height of 5, cell (1, 4) gives (0.375, 0.9).
+    /// </summary>
+    private Vector2 GetCellCentre (int x, int y)
+    {
         float xInterval = 1f / gridWidth;
         float yInterval = 1f / gridHeight;
 
         float xMid = xInterval * 0.5f;
         float yMid = yInterval * 0.5f;
+
+        return new Vector2(x * xInterval + xMid, y * yInterval + yMid);
+    }
+
+    /// <summary>
+    /// Creates a line from the centre of cell (x, y) to the centre of the neighbour at the offset.
+    /// One offset must be 0 and the other -1 or 1. The caller stores the line in both cells.
+    /// </summary>
+    private Image CreateLine (string side, int x, int y, int xOffset, int yOffset)
+    {
+        Image newLine = Instantiate(linePrefab, linePrefab.transform.parent);
+        newLine.gameObject.SetActive(true);
+        newLine.transform.SetSiblingIndex(2);
+        newLine.name = string.Format("{0}_{1}_{2}", side, x, y);
+
+        Vector2 centre = GetCellCentre(x, y);
+        Vector2 neighbourCentre = GetCellCentre(x + xOffset, y + yOffset);
+
+        RectTransform newTransform = newLine.rectTransform;
+        // The neighbour is the lower corner for left and down, and the upper one for right and up.
+        newTransform.anchorMin = Vector2.Min(centre, neighbourCentre);
+        newTransform.anchorMax = Vector2.Max(centre, neighbourCentre);
+        newTransform.anchoredPosition = Vector2.zero;
+        // The anchors are equal across the line, so sizeDelta sets the thickness on that axis,
+        // while the length spans the anchors.
+        newTransform.sizeDelta = xOffset == 0 ? new Vector2(lineThickness, 0f) : new Vector2(0f, lineThickness);
+
+        return newLine;
+    }
+
+    public void UpdateConnections (int x, int y)
+    {
+        y = gridHeight - 1 - y;
+
+        GridElement gridElement = GetGrid(x, y);
 
         // Lines that neighbours already hold are copied in first, so IsOffsetValid rejects those
         // sides and no duplicate is created.
@@ -144,20 +186,10 @@
             gridElement.lineRight = GetGrid(x + 1, y).lineLeft;
         }
         
-        // The down line runs from the centre of row y-1 to the centre of row y. Its x anchors are
-        // equal, so sizeDelta gives it a width of 2 while its height spans the anchors.
+        // Each side passes CreateLine the same offsets that IsOffsetValid has just checked.
         if (IsOffsetValid(ref gridElement, x, y, 0, -1))
         {
-            Image newLineDown = gridElement.lineDown = Instantiate(linePrefab, linePrefab.transform.parent);
-            newLineDown.gameObject.SetActive(true);
-            newLineDown.transform.SetSiblingIndex(2);
-            newLineDown.name = string.Format("down_{0}_{1}", x, y);
-
-            RectTransform newTransform = newLineDown.rectTransform;
-            newTransform.anchorMin = new Vector2(x * xInterval + xMid, (y - 1) * yInterval + yMid);
-            newTransform.anchorMax = new Vector2(x * xInterval + xMid, y * yInterval + yMid);
-            newTransform.anchoredPosition = Vector2.zero;
-            newTransform.sizeDelta = new Vector2(2f, 0f);
+            Image newLineDown = gridElement.lineDown = CreateLine("down", x, y, 0, -1);
 
             // The neighbour's matching slot gets the same Image, so later calls for that neighbour
             // see the line and skip that side.
@@ -168,16 +200,7 @@
 
         if (IsOffsetValid(ref gridElement, x, y, 0, 1))
         {
-            Image newLineUp = gridElement.lineUp = Instantiate(linePrefab, linePrefab.transform.parent);
-            newLineUp.gameObject.SetActive(true);
-            newLineUp.transform.SetSiblingIndex(2);
-            newLineUp.name = string.Format("up_{0}_{1}", x, y);
-
-            RectTransform newTransform = newLineUp.rectTransform;
-            newTransform.anchorMin = new Vector2(x * xInterval + xMid, y * yInterval + yMid);
-            newTransform.anchorMax = new Vector2(x * xInterval + xMid, (y + 1) * yInterval + yMid);
-            newTransform.anchoredPosition = Vector2.zero;
-            newTransform.sizeDelta = new Vector2(2f, 0f);
+            Image newLineUp = gridElement.lineUp = CreateLine("up", x, y, 0, 1);
 
             GridElement gridElementUp = GetGrid(x, y + 1);
             gridElementUp.lineDown = newLineUp;
@@ -186,16 +209,7 @@
 
         if (IsOffsetValid(ref gridElement, x, y, -1, 0))
         {
-            Image newLineLeft = gridElement.lineLeft = Instantiate(linePrefab, linePrefab.transform.parent);
-            newLineLeft.gameObject.SetActive(true);
-            newLineLeft.transform.SetSiblingIndex(2);
-            newLineLeft.name = string.Format("left_{0}_{1}", x, y);
-
-            RectTransform newTransform = newLineLeft.rectTransform;
-            newTransform.anchorMin = new Vector2((x - 1) * xInterval + xMid, y * yInterval + yMid);
-            newTransform.anchorMax = new Vector2(x * xInterval + xMid, y * yInterval + yMid);
-            newTransform.anchoredPosition = Vector2.zero;
-            newTransform.sizeDelta = new Vector2(0f, 2f);
+            Image newLineLeft = gridElement.lineLeft = CreateLine("left", x, y, -1, 0);
 
             GridElement gridElementLeft = GetGrid(x - 1, y);
             gridElementLeft.lineRight = newLineLeft;
@@ -204,18 +218,7 @@
 
         if (IsOffsetValid(ref gridElement, x, y, 1, 0))
         {
-            Image newLineRight = gridElement.lineRight = Instantiate(linePrefab, linePrefab.transform.parent);
-            newLineRight.gameObject.SetActive(true);
-            newLineRight.transform.SetSiblingIndex(2);
-            newLineRight.name = string.Format("right_{0}_{1}", x, y);
-
-            RectTransform newTransform = newLineRight.rectTransform;
-            newTransform.anchorMin = new Vector2(x * xInterval + xMid, y * yInterval + yMid);
-            // anchorMax uses (x + 1) * xInterval + xMid, the centre of the cell to the right, so
-            // the line joins the two cell centres.
-            newTransform.anchorMax = new Vector2((x + 1) * xInterval + xMid, y * yInterval + yMid);
-            newTransform.anchoredPosition = Vector2.zero;
-            newTransform.sizeDelta = new Vector2(0f, 2f);
+            Image newLineRight = gridElement.lineRight = CreateLine("right", x, y, 1, 0);
 
             GridElement gridElementRight = GetGrid(x + 1, y);
             gridElementRight.lineLeft = newLineRight;
